In the box-on request's log details, each field's text also carries the punctuation that ends the field before it, so adding, removing or reordering a field means touching its neighbours too. Make each field stand on its own, with the logged text staying exactly the same.

GetRequestLogDetails builds one long concatenation of five labelled values. The separator is baked into the literals: ". Instance Id: " closes the extension number and opens the next field, and the same happens for Button Label, FarendName and FarendNumber. The first label has no leading ". ", and the last value needs a trailing ".". The label, colon and value pattern is therefore written out five times in slightly different shapes, and putting a new field first or last means adjusting a literal that belongs to another field.

I want the label and value pairing in one small private helper, and the separator in one place, through string.Join with ". " and a single closing ".". An interpolated string would be shorter, but it would still repeat the colon and the separator for every field. Dropping empty fields while joining is tempting too, but it would change what is logged, so all five stay in their present order.

The case to watch is null. Today a null label or name becomes empty text because concatenation treats null as "". The helper takes its value as object and still concatenates, so the rule holds, and the comment explaining it belongs there. Taking object also means I need not assume what type GetExtensionNumber returns; if it is a value type it gets boxed, which is harmless for a log line. The helper never returns null, so Join always receives five real strings.

With extension number 1201, instance label A1, button label Desk, a null FarendName and FarendNumber 5550100, the present code gives "Extension Number: 1201. Instance Id: A1. Button Label: Desk. FarendName: . FarendNumber: 5550100." and the new code gives the same characters, including the space before the full stop after FarendName. A test should pin that full string, once with every value set and once with a null name. The method is protected, so the test probably has to go through a small subclass.

@@ -47,18 +47,24 @@
 
         protected override string GetRequestLogDetails()
         {
-            // Null label or name values appear as empty text, since string concatenation treats
-            // null as "".
-            return "Extension Number: " + Source.GetExtensionNumber() +
-                   ". Instance Id: " + Source.AppearanceInstanceLabel +
-                   ". Button Label: " + Source.ButtonLabel +
-                   ". FarendName: " + Source.FarendName +
-                   ". FarendNumber: " + Source.FarendNumber + ".";
+            return string.Join(". ",
+                FormatLogDetail("Extension Number", Source.GetExtensionNumber()),
+                FormatLogDetail("Instance Id", Source.AppearanceInstanceLabel),
+                FormatLogDetail("Button Label", Source.ButtonLabel),
+                FormatLogDetail("FarendName", Source.FarendName),
+                FormatLogDetail("FarendNumber", Source.FarendNumber)) + ".";
         }
 
         protected override string LogInvokeMode()
         {
             return InvokeMode.ToString();
         }
+
+        private static string FormatLogDetail(string label, object value)
+        {
+            // Null label or name values appear as empty text, since string concatenation treats
+            // null as "".
+            return label + ": " + value;
+        }
     }
 }
